Un-registering the terminal COM components currently works through them in the same order as registering, so the ones registered first, which later ones may rely on, are removed first. DrinkListBox.ocx is also handled twice in each run, and the task announces a maximum progress of 20 although it reports progress only 19 times.

Un-registration should run in exactly the opposite order to registration. Each component should be handled once per run, and the announced maximum should equal the number of progress reports. Registration should otherwise keep its present order, and a failed component must still not stop the rest.

ProcessTask is one long run of calls. It registers the .NET assembly first, then names each COM file in turn, and passes the _unRegister flag to every call. The flag changes what each call does but has no influence on the sequence, and the comment above the COM calls says outright that the order is the same in both directions. That makes the un-register run a replay of the register run with a different argument.

For teardown that is the wrong way round. A component registered late may lean on one registered early, so the early one should be the last to go. I can't tell from these calls which file really depends on which. PosLibrary.dll standing near the front and the .ocx controls behind it suggests some dependency, but that is probably the case rather than proven. Strict reversal needs no such knowledge: whatever the register order respects, its mirror respects too.

The second oddity is DrinkListBox.ocx. It is processed after msrv14.ocx, then PosScanner.dll follows, then DrinkListBox.ocx comes again. While registering, the repeat is most likely just wasted work. While un-registering, it asks for the removal of something that has just been removed, which at best does nothing. I see nothing in the sequence that needs the second pass, so I keep the first occurrence and let the other go.

The third problem is the count. The method reports progress once at the start, once after the .NET assembly and once after each of the seventeen COM calls, which makes nineteen reports. MaximumProgressValue returns 20. If CallOnProgressChange moves the value on by one each time, which is probably so since nothing in this method increments it, the task finishes one step short of its own maximum. The literal has no tie to the calls, so it can drift whenever a component comes or goes.

All three have one cause: the set of components exists only as statements. Statements can't be walked backwards, counted or checked for repeats. So I turn them into data, a static array called TerminalComponents holding the file names in registration order, and let ProcessTask loop over it. The order, the single handling and the maximum then all come from one place.

The obvious alternative is to branch on _unRegister and write a second block of calls in the opposite order. That would double an already long method and leave two sequences that must mirror each other by hand, which is exactly how a repeated entry slips in. Correcting 20 to another literal has the same weakness. Deriving both from the array costs less code and can't fall out of step.

The .NET assembly needs a little care because it goes through RegisterDotNetComComponent while everything else uses RegisterComComponent. I could leave it outside the array, but then it would need its own call before the loop when registering and after the loop when un-registering. I prefer to put it first in the array under a constant, HardwareAssembly, and choose the method inside the loop by comparing the file name with that constant. A small type pairing each name with a kind would also work, but for a single exception it is more machinery than the case deserves.

For the direction I use Enumerable.Reverse when _unRegister is true and the array itself otherwise. Calling it as a static method rather than as an extension keeps it clear that this is the LINQ version, which yields a reversed sequence and leaves its source alone. That matters because the array is static and shared by every instance. An in-place reversal would flip the order for the next task, and SetupManagerProcess does create both an un-registering and a registering instance of this class.

Take a run with unRegister set to true. Under the present lines the .NET assembly goes first, btn32a20.ocx second and PosLibrary.dll third, and OPOSMSR.ocx comes last, after eighteen calls in all. Under the new lines OPOSMSR.ocx goes first, then PosScanner.dll, DrinkListBox.ocx and msrv14.ocx, and the run ends with PosLibrary.dll, btn32a20.ocx and finally the .NET assembly, seventeen calls in total.

With unRegister set to false the sequence starts exactly as it does now: the .NET assembly, btn32a20.ocx, PosLibrary.dll and so on through DrinkListBox.ocx and PosScanner.dll. The only difference is at the tail, where OPOSMSR.ocx follows PosScanner.dll directly instead of waiting for the second DrinkListBox.ocx. In both directions the maximum becomes the seventeen entries plus one for the opening report, so 18, and the method reports exactly 18 times. I put a comment beside the opening report, since that is where the extra one comes from and it is easy to miss.

Error behaviour stays as it is. The results of the registration calls are ignored now and remain ignored, so one failing file doesn't hold up the others, and I carry that remark into the loop because it is a deliberate property that a reader might otherwise take for an oversight. The folder is still worked out before the loop, so a missing registry value still fails before any component is touched. The constructor signature doesn't move either, and both ways of creating the task in SetupManagerProcess keep compiling. Only the wording for the class and for the unRegister parameter has to mention the reversed order.

One thing remains to be checked outside this class: whether anything adds up the maxima of all tasks or assumes 20 for this one. A sum would simply come out two lower, which is consistent with the reports actually made. I also want to confirm that CallOnProgressChange advances the value by one, because that is the assumption that makes 18 the right figure. If it only raised a notification, the new maximum would still match the number of notifications, which is a sounder basis than an unrelated literal.

Tests should pin the order rather than just the set. With the registration calls recorded, a registering run should yield the seventeen names in the listed order, and an un-registering run should yield precisely that list backwards. Running an un-registering instance and then a registering one in the same process would catch any accidental change to the shared array. Beyond that, DrinkListBox.ocx should appear once per run, only the .NET assembly should take the .NET path, and the number of progress reports should equal MaximumProgressValue in both directions.

@@ -1,11 +1,12 @@
 namespace DalveRio.Pos.ClientInstall.Setup
 {
     using System.IO;
+    using System.Linq;
 
     using DalveRio.Pos.Utilities;
 
     /// <summary>
-    /// Registers the installation terminal com components.
+    /// Registers the installation terminal com components, or unregisters them in reverse order.
     /// </summary>
     public class SetupTerminalComComponentsTask : TaskItem
     {
@@ -28,6 +29,24 @@
         private readonly bool _unRegister;
 
         /// <summary>
+        /// The only .NET assembly among the terminal components.
+        /// </summary>
+        private const string HardwareAssembly = "DalveRio.Pos.Terminal.Hardware.dll";
+
+        /// <summary>
+        /// The file names of the terminal components, in the order in which they are registered.
+        /// </summary>
+        private static readonly string[] TerminalComponents =
+        {
+            HardwareAssembly, "btn32a20.ocx", "PosLibrary.dll",
+            "PosBargun.dll", "ContainerControl.ocx", "UIServices.dll",
+            "PosKeypadControl.ocx", "PosAlphaPadControl.ocx", "PosKeyboardDevice.ocx",
+            "PosInputControlX.ocx", "PosInputControl.dll", "ButtonBoxAllControl.ocx",
+            "ButtonBoxControl.ocx", "msrv14.ocx", "DrinkListBox.ocx",
+            "PosScanner.dll", "OPOSMSR.ocx"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetupTerminalComComponentsTask"/> class.
         /// </summary>
         /// <param name="operatingSystemUtility">
@@ -35,6 +54,7 @@
         /// </param>
         /// <param name="unRegister">
         /// The value indicating whether to unregister instead of register.
+        /// Unregistering handles the components in the reverse order.
         /// </param>
         public SetupTerminalComComponentsTask(IOperatingSystemUtility operatingSystemUtility, bool unRegister = false)
         {
@@ -57,13 +77,13 @@
         }
 
         /// <summary>
-        /// Gets the maximum progress value.
+        /// Gets the maximum progress value: one step for the start and one for each component.
         /// </summary>
         public override int MaximumProgressValue
         {
             get
             {
-                return 20;
+                return TerminalComponents.Length + 1;
             }
         }
 
@@ -72,53 +92,29 @@
         /// </summary>
         public override void ProcessTask()
         {
+            // The report made here is the extra step that MaximumProgressValue counts.
             this.CurrentProgressValue = 0;
             this.CallOnProgressChange();
             // A missing DalveRioPath registry value makes Path.Combine throw before anything is
             // registered.
             string exeDir = Path.Combine(this._operatingSystemUtility.DalveRioRegistryKeyValue("DalveRioPath") as string, "POS_EXE");
             
-            // The .NET assembly goes through the .NET registration path, while the rest use COM
-            // registration.
-            this.RegisterDotNetComComponent(Path.Combine(exeDir, "DalveRio.Pos.Terminal.Hardware.dll"), this._unRegister);
-            this.CallOnProgressChange();
-            // Each result is ignored and IsSuccess is never set here, so one failed component does
-            // not stop the others. The order is kept the same in both directions.
-            this.RegisterComComponent(Path.Combine(exeDir, "btn32a20.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosLibrary.dll"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosBargun.dll"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "ContainerControl.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "UIServices.dll"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosKeypadControl.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosAlphaPadControl.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosKeyboardDevice.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosInputControlX.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosInputControl.dll"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "ButtonBoxAllControl.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "ButtonBoxControl.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "msrv14.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "DrinkListBox.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "PosScanner.dll"), this._unRegister);
-            this.CallOnProgressChange();
-            // DrinkListBox.ocx appears twice, so it is registered or unregistered a second time.
-            this.RegisterComComponent(Path.Combine(exeDir, "DrinkListBox.ocx"), this._unRegister);
-            this.CallOnProgressChange();
-            this.RegisterComComponent(Path.Combine(exeDir, "OPOSMSR.ocx"), this._unRegister);
-            this.CallOnProgressChange();
+            // Unregistering runs backwards, so what was registered first is removed last.
+            foreach (string fileName in this._unRegister ? Enumerable.Reverse(TerminalComponents) : TerminalComponents)
+            {
+                // Each result is ignored and IsSuccess is never set here, so one failed component
+                // does not stop the others.
+                if (fileName == HardwareAssembly)
+                {
+                    this.RegisterDotNetComComponent(Path.Combine(exeDir, fileName), this._unRegister);
+                }
+                else
+                {
+                    this.RegisterComComponent(Path.Combine(exeDir, fileName), this._unRegister);
+                }
+
+                this.CallOnProgressChange();
+            }
         }
     }
 }
